The scene-to-panel mapping in SceneHandler is hard to read and easy to break. Today it is a fourteen-case switch in which every case repeats the same CreateView call with the same trailing arguments, and only the screen id and prefab name differ. Adding a scene means copying a whole call, and a slip in the canvas or top-panel argument of one case would go unnoticed. The pairs of scene, screen and prefab should be declared once, as data, with a single creation call. Every scene must still get exactly the panel it gets today, and unlisted scenes must still get none.

At the moment SwitchScene reads the SceneData from the SceneController. If the controller or its data is missing, it returns. Otherwise it switches on data.sceneId. Each of the fourteen cases calls GameManager.getInstance ().CreateView with a ScreenId, a prefab name, null, mainCanvas.transform and topPanel, then breaks. The only things that change from case to case are the ScreenId and the prefab name. ContestScene differs only in that its name comes from EldalixConstants.CONTEST_VIEW instead of a literal. A scene type with no case, such as Launch or None, falls out of the switch and creates nothing.

The problem is not a wrong result. The knowledge this class really holds, which panel belongs to which scene, is smeared across about forty-five lines of identical calls. To check which prefab the trade scene uses, a reader has to scan a call that is otherwise the same as thirteen others. Adding a scene means copying a full line and editing the middle of it. A future change to how panels are created, for example a different parent, would have to be made fourteen times. Panels are placed on mainCanvas, and other parts of the program probably depend on that. Mistyping the parent in one case would not fail to compile and would only show up as a misplaced panel in one scene.

My plan is to turn the mapping into a static table. It is a Dictionary keyed by SceneType, and each value is a small struct holding the ScreenId and the prefab name. SwitchScene then does one TryGetValue on data.sceneId. If the lookup misses, it returns, which keeps today's "not listed, nothing created" behaviour. If it hits, it makes exactly one CreateView call with the entry's two values plus the unchanged null, mainCanvas.transform and topPanel arguments. The switch goes away completely. The comment that describes the mapping moves next to the table, and the ContestScene note about the constant goes with it.

The code itself suggests a lighter option: keep the switch but have each case only set two locals, then call CreateView once after it. That removes the repeated argument list, but it still scatters the pairs over about forty lines of case and break, and the table would still not exist as a single readable list. Another option is to store a delegate per scene. That is more than needed, because every scene is created the same way and only the data differs. A struct with two readonly fields says exactly that. A struct also avoids needing a KeyValuePair<ScreenId, string> whose Key and Value names would hide what the fields mean.

The new code needs System.Collections.Generic for Dictionary. The file currently imports only UnityEngine, so the using is part of the change. The header comment at the top still describes the class correctly, but I will add a clause saying the panel is chosen from a table keyed by the scene type, so a reader knows where to look. Start, the public fields mainCanvas, topCanvas and topPanel, and OnSceneLoaded all stay exactly as they are. Many other classes read those fields and call OnSceneLoaded, so none of their names or meanings may move. The struct and the table are private to the class, so nothing outside can come to depend on them by accident.

Initialization order needs a moment's thought. The table is a static readonly field, so it is built no later than the first time SwitchScene reads it. CONTEST_VIEW is read at that point. If it is a const it is inlined. If it is a static readonly string, the runtime runs EldalixConstants' own initializer first. Either way the contest entry gets the same string the switch passed. The ScreenId and SceneType members are the ones the switch already names, so they resolve the same way.

There is a minor runtime point. A Dictionary with an enum key uses the default equality comparer, which on older Mono runtimes probably boxes the key on each lookup. SwitchScene runs once per scene start, so that cost does not matter. Duplicate keys in the collection initializer would throw when the type initializes, and that is a useful guard against listing one scene twice. The fourteen keys are all distinct, matching the fourteen cases.

Two examples show the behaviour is the same before and after. With data.sceneId equal to SceneType.HomeScene, the current lines reach the HomeScene case and call CreateView (ScreenId.Home, "HomePanel", null, mainCanvas.transform, topPanel). Under the new lines, TryGetValue finds the entry holding ScreenId.Home and "HomePanel", and the single call receives exactly those five arguments. With data.sceneId equal to SceneType.Launch, the current switch matches no case and returns with nothing created. The new lookup misses, the method returns early, and again nothing is created. The null-controller and null-data early returns before the lookup do not change.

A test should pin the mapping itself. For each of the fourteen scene types, it should check that the table yields the same ScreenId and prefab name as the old cases: "PackWarViewPanel" for PackwarScene, "TradeViewPanel" for TradeScene, "ArenaPanelView" for ArenaScene, "cardHunterView" for CardHunterUnity, and CONTEST_VIEW for ContestScene. These are the irregular names most likely to be mistyped when moving them. It should also check that Launch and None produce no CreateView call, and that the created panel's parent is mainCanvas.transform in every case.

After this, adding a scene means adding one line to the table, and changing how panels are created means changing one call. The other classes that reach into this handler through GameManager or the current view's SceneHandler see no difference.

@@ -1,8 +1,10 @@
 /*
  * Builds the panel for the scene recorded in SceneController.Data into the main canvas when the
- * scene starts, then registers itself with GameManager; OnSceneLoaded reports the finished load
- * back through the controller, which LevelLoader waits for.
+ * scene starts, choosing it from a table keyed by the scene type, then registers itself with
+ * GameManager; OnSceneLoaded reports the finished load back through the controller, which
+ * LevelLoader waits for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneHandler : MonoBehaviour
@@ -11,6 +13,39 @@
 	public Canvas mainCanvas;
 	public Canvas topCanvas;
 	public TopPanel topPanel;
+
+	// The ScreenId and prefab name passed to CreateView for one scene.
+	struct ScenePanel
+	{
+		public readonly ScreenId screenId;
+		public readonly string prefabName;
+
+		public ScenePanel (ScreenId screenId, string prefabName)
+		{
+			this.screenId = screenId;
+			this.prefabName = prefabName;
+		}
+	}
+
+	// Each SceneType listed here gets its panel created along with the top panel; any type not
+	// listed, such as Launch or None, creates nothing. ContestScene takes its prefab name from a
+	// constant rather than a literal.
+	static readonly Dictionary<SceneType, ScenePanel> scenePanels = new Dictionary<SceneType, ScenePanel> {
+		{ SceneType.HomeScene, new ScenePanel (ScreenId.Home, "HomePanel") },
+		{ SceneType.ProfileScene, new ScenePanel (ScreenId.Profile, "ProfilePanel") },
+		{ SceneType.AlbumScene, new ScenePanel (ScreenId.Album, "AlbumPanel") },
+		{ SceneType.PackwarScene, new ScenePanel (ScreenId.Packwars, "PackWarViewPanel") },
+		{ SceneType.InboxScene, new ScenePanel (ScreenId.Inbox, "InboxPanel") },
+		{ SceneType.InventoryScene, new ScenePanel (ScreenId.Inventory, "InventoryPanel") },
+		{ SceneType.SettingsScene, new ScenePanel (ScreenId.Settings, "SettingsPanel") },
+		{ SceneType.SocialScene, new ScenePanel (ScreenId.Social, "SocialPanel") },
+		{ SceneType.StoreScene, new ScenePanel (ScreenId.Store, "StorePanel") },
+		{ SceneType.TradeScene, new ScenePanel (ScreenId.Trade, "TradeViewPanel") },
+		{ SceneType.CaseBreakerScene, new ScenePanel (ScreenId.CaseBreaker, "CaseBreakerPanel") },
+		{ SceneType.ArenaScene, new ScenePanel (ScreenId.Arena, "ArenaPanelView") },
+		{ SceneType.CardHunterUnity, new ScenePanel (ScreenId.CardHunterUnity, "cardHunterView") },
+		{ SceneType.ContestScene, new ScenePanel (ScreenId.Contest, EldalixConstants.CONTEST_VIEW) },
+	};
 
 	void Start ()
 	{
@@ -32,53 +67,13 @@
 			return;
 		}
 
-		// Each SceneType maps to a ScreenId and a prefab name passed to CreateView along with the
-		// top panel; any type not listed, such as Launch or None, creates nothing.
-		switch (data.sceneId) {
-		case SceneType.HomeScene:
-			GameManager.getInstance ().CreateView (ScreenId.Home, "HomePanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.ProfileScene:
-			GameManager.getInstance ().CreateView (ScreenId.Profile, "ProfilePanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.AlbumScene:
-			GameManager.getInstance ().CreateView (ScreenId.Album, "AlbumPanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.PackwarScene:
-			GameManager.getInstance ().CreateView (ScreenId.Packwars, "PackWarViewPanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.InboxScene:
-			GameManager.getInstance ().CreateView (ScreenId.Inbox, "InboxPanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.InventoryScene:
-			GameManager.getInstance ().CreateView (ScreenId.Inventory, "InventoryPanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.SettingsScene:
-			GameManager.getInstance ().CreateView (ScreenId.Settings, "SettingsPanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.SocialScene:
-			GameManager.getInstance ().CreateView (ScreenId.Social, "SocialPanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.StoreScene:
-			GameManager.getInstance ().CreateView (ScreenId.Store, "StorePanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.TradeScene:
-			GameManager.getInstance ().CreateView (ScreenId.Trade, "TradeViewPanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.CaseBreakerScene:
-			GameManager.getInstance ().CreateView (ScreenId.CaseBreaker, "CaseBreakerPanel", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.ArenaScene:
-			GameManager.getInstance ().CreateView (ScreenId.Arena, "ArenaPanelView", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.CardHunterUnity:
-			GameManager.getInstance ().CreateView (ScreenId.CardHunterUnity, "cardHunterView", null, mainCanvas.transform, topPanel);
-			break;
-		case SceneType.ContestScene:
-			// This case takes its prefab name from a constant rather than a literal.
-			GameManager.getInstance ().CreateView (ScreenId.Contest, EldalixConstants.CONTEST_VIEW, null, mainCanvas.transform, topPanel);
-			break;
+		// A scene type missing from scenePanels creates nothing.
+		ScenePanel panel;
+		if (!scenePanels.TryGetValue (data.sceneId, out panel)) {
+			return;
 		}
+
+		GameManager.getInstance ().CreateView (panel.screenId, panel.prefabName, null, mainCanvas.transform, topPanel);
 	}
 
 	public void OnSceneLoaded ()
